Formula aliases for metrics whose display names contain non-ASCII letters are mangled or lost. "Température" becomes temp_rature, "Straße" becomes stra_e, "Flow Rate (m³/h)" loses its 3, and a name with no ASCII letters at all, such as a Cyrillic one, becomes the generic metric, metric_2 and so on, even when the metric id would give a perfectly readable alias. Aliases should keep accented Latin names readable, and fall back to the metric's own id before using a generic name. All-ASCII names should keep exactly the aliases they get today.

Today `Build` takes each metric's en-US name, or its raw id when there is no name, and passes it to `Sanitize`. `Sanitize` lowercases with `ToLowerInvariant` and keeps only characters for which `char.IsAsciiLetterOrDigit` is true. Every other character becomes a single collapsed underscore unless it comes before the first kept character, in which case it is dropped, and trailing underscores are trimmed. If nothing is left, it returns the literal "metric", and the suffix loop in `Build` turns repeated fallbacks into metric_2, metric_3 and so on.

That works well for English names and falls apart for everything else. An accented letter is not an ASCII letter, so it turns into an underscore in the middle of a word. "Débit" comes out as d_bit and "Température" as temp_rature. Superscript digits are not ASCII digits either, so "Flow Rate (m³/h)" becomes flow_rate_m_h, while the comment in `Sanitize` uses the ASCII spelling as its showcase (flow_rate_m3_h). A name written entirely in a non-Latin script leaves nothing behind and becomes metric. That is the worst case, because the metric's id, which is often a readable ASCII string, never gets a chance once an en-US name exists. The `??` in `Build` only falls back to the id when the name is missing, not when the name sanitizes to nothing.

These aliases are what users read and type. Formulas are probably stored through `StoredName`, since the rewrite to storage form passes `MetricAliasMap.StoredName`. `ToDisplay` shows formulas with aliases, so an alias like temp_rature or metric_4 is what a user sees and has to copy. The aliases matter for usability even though they are not the storage form.

I see two separate causes and I want to fix both. First, non-ASCII Latin text needs to be folded towards ASCII before the character filter runs. Second, the choice of stem needs a real fallback chain: use the name if it yields anything, otherwise the sanitized id, and only then the generic word.

For folding, I use compatibility decomposition, `string.Normalize` with `NormalizationForm.FormKD`, and then drop every character whose Unicode category is `NonSpacingMark`. Decomposition splits "é" into "e" plus a combining acute accent, so dropping the mark leaves the base letter. The compatibility variant, rather than FormD, also maps superscript "³" to "3" and full-width letters to their ASCII forms. That fixes the m³ case without any extra rule. A handful of Latin letters do not decompose at all: ß, æ, œ, ø, ł, đ, ð, þ, ħ and dotless ı. These get a small table that spells them out, so "Straße" becomes strasse instead of stra_e. The table holds both upper- and lowercase keys. The folding runs before `ToLowerInvariant`, because some compatibility decompositions produce uppercase ASCII, so lowercasing still has to come last, as it does today. Anything the folding does not handle, such as Cyrillic, Greek or CJK, is passed through unchanged and ends up as a separator exactly as before. I deliberately do not attempt script transliteration. It would need large tables, and any guess at, say, Cyrillic romanisation would be arbitrary.

I considered a simpler route: widening the filter to `char.IsLetterOrDigit`. That would keep "é" in the alias, but `IsIdentifier` and the formula language accept only ASCII letters, digits and underscores. The alias would stop being an identifier, so it is a non-starter. Escaping non-ASCII names into hex, the way `StoredName` does, would keep them valid but unreadable, which defeats the point of an alias.

Every all-ASCII name must produce exactly the alias it produces today, because existing formulas are displayed with those aliases and nothing should shift for the common case. FormKD leaves ASCII unchanged and there are no marks to drop, so the folding is already a no-op there. I still add an explicit early return when every character is ASCII, which makes the guarantee obvious and skips the normalisation cost for the vast majority of names. `Normalize` throws `ArgumentException` on invalid UTF-16 such as a lone surrogate. A metric name is arbitrary data, so I catch that and pass the name through unfolded rather than letting one bad name break `Build` for every metric.

For the fallback chain, `Sanitize` becomes `TrySanitize`, which returns false instead of inventing "metric". A new `BaseAlias` tries the en-US name, then the raw metric id, then a private `FallbackAlias` constant holding the same "metric" word as before. Both candidates still pass through the same sanitizer, so the stem remains a lowercase identifier, as the old comment promised. `Build` now just asks `BaseAlias` for the stem, and the reserved-name and collision loop is untouched. `StoredName`, `IsIdentifier`, `ReservedNames`, `NameToMetricId`, `GetAlias` and `ResolveMetricId` keep their signatures and behaviour. `Sanitize` was private, so renaming it breaks no caller.

Some examples. For a metric named "Température" with id "temp.1", the current lines give temp_rature; the new lines give temperature. For "Flow Rate (m³/h)", today's result is flow_rate_m_h and the new one is flow_rate_m3_h, which is now the same alias its ASCII spelling gets. For a metric named "Давление" with id "press.main", today the alias is metric, or metric_2 if another name already fell back. With the new lines the name leaves nothing, the id sanitizes to press_main, and that becomes the alias. Its stored name is the m__ hex form because the id contains a dot, so there is no collision.

There is one case where the id fallback looks less tidy. If the id is already a plain identifier, say "pressure_main", `StoredName` returns it unchanged and it is registered in the map before any alias is assigned. The suffix loop then steers the alias to pressure_main_2. That is exactly what happens today for a metric with no en-US name, because the same collision check applies. It is still far more informative than metric_3, and the id itself keeps resolving as before. Changing how an alias may coincide with its own stored name would alter the meaning of `GetAlias`, whose comment promises it never returns the stored id, so I leave that rule alone.

Callers will notice that aliases change for any metric whose name contains non-ASCII characters, or that previously collapsed to the generic fallback. `ToDisplay` will therefore render such formulas with new names. Because storage goes through `StoredName`, saved formulas should be unaffected. Anything that persisted display-form text with the old mangled aliases would need to be checked, though I expect the display form is always regenerated from the stored form. The ordering by `NamingRank` is unchanged, so which metric wins a contested alias still follows data type first.

The doc comments need updating along with the code. The class summary should say that accented names stay readable. The `Build` summary currently says a metric whose name sanitizes to nothing simply "gets a fallback alias", and it should now describe the id step. The comment inside `Build` about falling back to the raw id only when the name is missing becomes wrong and is replaced with a pointer to `BaseAlias`. The comment above the empty-result branch in the sanitizer no longer describes what happens there.

Tests should pin down several behaviours: "Débit" gives debit, "Straße" gives strasse, and "Flow Rate (m³/h)" gives flow_rate_m3_h. A Cyrillic name with a non-identifier id gets the sanitized id. Two metrics whose names and ids both lack ASCII letters or digits get metric and metric_2. A plain ASCII name like "2nd pass" still gives _2nd_pass, so the leading-underscore rule survives the rename. A name containing a lone surrogate builds without throwing. Finally, a regression table of existing ASCII names should produce byte-for-byte the same aliases as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Resolves formula names to metric ids and back. Every metric id is exposed as a variable under
 /// an alias derived from its display name — see <see cref="StoredName"/> and <see cref="Build"/>.
+/// Aliases stay readable for names written with accented Latin letters, which are folded to their
+/// ASCII base letters.
 /// </summary>
 public class MetricAliasMap
 {
@@ -26,6 +28,19 @@
         "math", "string", "array", "date", "timespan", "object", "regex", "html", "include",
     };
 
+    // The alias stem used when neither a metric's name nor its id leaves any ASCII letters or digits.
+    private const string FallbackAlias = "metric";
+
+    // Latin letters that have no Unicode decomposition, spelled out in ASCII. Keys cover both
+    // cases because folding runs before lowercasing.
+    private static readonly IReadOnlyDictionary<char, string> UnfoldedLetters = new Dictionary<char, string>
+    {
+        ['ß'] = "ss", ['ẞ'] = "ss", ['æ'] = "ae", ['Æ'] = "ae", ['œ'] = "oe", ['Œ'] = "oe",
+        ['ø'] = "o", ['Ø'] = "o", ['ł'] = "l", ['Ł'] = "l", ['đ'] = "d", ['Đ'] = "d",
+        ['ð'] = "d", ['Ð'] = "d", ['þ'] = "th", ['Þ'] = "th", ['ħ'] = "h", ['Ħ'] = "h",
+        ['ı'] = "i",
+    };
+
     private readonly Dictionary<string, string> _nameToMetricId;
     private readonly Dictionary<string, string> _metricIdToAlias;
 
@@ -72,8 +87,10 @@
     }
 
     /// <summary>
-    /// Build the alias map. A metric whose name sanitizes to nothing, is a keyword or collides with
-    /// another name gets a fallback alias rather than being dropped — every metric stays
+    /// Build the alias map. Accented Latin letters in a name are folded to ASCII rather than lost.
+    /// A metric whose name still sanitizes to nothing is named after its id instead, and one whose
+    /// alias is a keyword or collides with another name gets a suffixed alias rather than being
+    /// dropped — every metric stays
     /// referenceable from a formula. The stored metric ids are included as well, and are never
     /// shadowed by an alias.
     /// </summary>
@@ -97,9 +114,8 @@
         // this lets us prefer real values to computed ones, for any name clash
         foreach (var metric in all.OrderBy(metric => NamingRank(metric.DataType)))
         {
-            // Falls back to the raw id when there is no en-US name; both still go through
-            // Sanitize, so the alias is always a lowercase identifier.
-            var baseName = Sanitize(metric.Names?.GetValueOrDefault("en-US") ?? metric.MetricId);
+            // The en-US name is preferred; see BaseAlias for the fallbacks.
+            var baseName = BaseAlias(metric);
             var name = baseName;
             // Suffixes start at 2, so two metrics named "Temperature" become temperature and
             // temperature_2; a suffixed name that is itself taken or reserved moves on to _3, and
@@ -115,6 +131,19 @@
         return new MetricAliasMap(nameToMetricId, metricIdToAlias);
     }
 
+    // The stem an alias is built from: the en-US name when it leaves anything after sanitizing,
+    // otherwise the raw metric id, otherwise FallbackAlias. Both candidates go through
+    // TrySanitize, so the stem is always a lowercase identifier.
+    private static string BaseAlias(Metric metric)
+    {
+        var displayName = metric.Names?.GetValueOrDefault("en-US");
+        if (displayName is not null && TrySanitize(displayName, out var fromName))
+        {
+            return fromName;
+        }
+        return TrySanitize(metric.MetricId, out var fromId) ? fromId : FallbackAlias;
+    }
+
     // Lower ranks claim their names first.
     private static int NamingRank(DataTypes dataType) => dataType switch
     {
@@ -136,11 +165,13 @@
     }
 
     // Lowercase ASCII letters, digits and underscores only, underscores collapsed and trimmed.
-    private static string Sanitize(string name)
+    // Accented Latin letters are folded first (see Transliterate), so "Débit" becomes debit.
+    // Returns false when nothing usable is left.
+    private static bool TrySanitize(string name, out string alias)
     {
         var chars = new System.Text.StringBuilder(name.Length);
         var lastWasUnderscore = false;
-        foreach (var character in name.ToLowerInvariant())
+        foreach (var character in Transliterate(name).ToLowerInvariant())
         {
             if (char.IsAsciiLetterOrDigit(character))
             {
@@ -159,11 +190,13 @@
         {
             chars.Length--;
         }
-        // A name with no ASCII letters or digits still gets an alias here, and the suffix loop in
-        // Build makes repeated fallbacks unique.
+        // A name with no ASCII letters or digits, even after folding, yields no alias; BaseAlias
+        // then tries the metric id and finally FallbackAlias, and the suffix loop in Build makes
+        // repeated fallbacks unique.
         if (chars.Length == 0)
         {
-            return "metric";
+            alias = string.Empty;
+            return false;
         }
         // A leading underscore keeps a digit-first name such as "2nd pass" usable as an
         // identifier: _2nd_pass.
@@ -171,6 +204,48 @@
         {
             chars.Insert(0, '_');
         }
-        return chars.ToString();
+        alias = chars.ToString();
+        return true;
+    }
+
+    // Folds a name towards ASCII before sanitizing. Compatibility decomposition splits accented
+    // letters into a base letter plus combining marks, which are dropped, and turns forms such as
+    // superscript digits into plain ones, so "m³/h" reads as m3/h. Latin letters with no
+    // decomposition are spelled out from UnfoldedLetters. Anything else passes through unchanged
+    // and is treated as a separator by TrySanitize.
+    private static string Transliterate(string name)
+    {
+        // Plain ASCII names are left exactly as they are, so their aliases never change.
+        if (name.All(char.IsAscii))
+        {
+            return name;
+        }
+        string decomposed;
+        try
+        {
+            decomposed = name.Normalize(System.Text.NormalizationForm.FormKD);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid UTF-16, such as a lone surrogate, can't be normalized; sanitize it unfolded.
+            return name;
+        }
+        var folded = new System.Text.StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            if (UnfoldedLetters.TryGetValue(character, out var spelled))
+            {
+                folded.Append(spelled);
+            }
+            else
+            {
+                folded.Append(character);
+            }
+        }
+        return folded.ToString();
     }
 }
